A program's measurement settings accept anything. A manual display scale of 10 to 0, a sampling step of 0 on an active axis, a measured-value count of 0 or a NaN start value is stored silently, and nothing tells the caller before the program goes to the device.

Callers should be able to ask a program which measurement settings are implausible and get each one by property name with a short German reason. Manual limits only need the right order while autoscaling is off, and having no sampling active should be reported too. Assigning values, stored data and device commands must stay unchanged.

The measurement part of this class is a set of settings that store whatever they are given. The comment on the MSKA setter says so itself: nothing checks that a minimum lies below its maximum, so { 10, 0, 10, 0 } is kept as it stands. The comment on STOA says the same about zero or negative counts. The class therefore knows about these bad values but offers no way to find them.

The cause is that each setting is looked at alone. ABSY is a float with a command template and a serialized default of "0.1", and nothing connects it to the ABTY switch that gives the step its meaning. The MSKA_Y1_Ymax property likewise knows nothing of its minimum, nor of ASKA, which turns on automatic display scaling. Whether a value is plausible depends on its neighbours, and no single property can answer that.

The tempting answer is to reject bad values in the setters, and I decide against it. The conversion from the older device generation assigns the four limits one after another, and at one point it gives MSKA_Y1_Ymin and MSKA_Y1_Ymax the same value. A setter that insisted on minimum below maximum would throw halfway through such a sequence, although the final state may be fine. Loading a saved program probably also goes through these properties, and old data that opens today has to keep opening.

So I want a question that is asked on demand: a public method, CheckMeasurementSettings, that looks at the finished object and returns what it finds. It changes nothing and throws nothing for a bad setting. An empty list means no objection. Whoever edits or sends a program decides whether a finding blocks the action or only shows a hint.

It has to be a method rather than a property. The settings here are discovered through attributes, and the count of properties to read for one program comes from reflecting over a fresh instance. A public property without a communication attribute would probably not disturb that count, but it would turn up in the property grid next to real settings. A method avoids the question, and no attribute, order number or default string has to move.

For the result I choose a list of pairs, with the property name as key and a short reason as value. The name lets a form mark the right field, which plain text would not allow without parsing. The reasons are in German because the descriptions on these properties are German too. I take the names through nameof, so a rename cannot leave a stale string behind. That feature belongs to the same language version as the property initializer already used for IsRelevant.

The scale check has two parts. Each of the four limits must be a finite number regardless of ASKA, because MSKA always hands out all four. The order of the pair only matters while ASKA is off, since I take it that automatic scaling does not depend on the manual limits. Equal limits count as a violation, because an axis from 5 to 5 has no extent. The finding is attached to the maximum, so one wrong pair gives one entry and not two.

Take a program with ASKA off, ABTX on, ABSX 0.1 and STOA 3000, and assign { 10, 0, 10, 0 } to MSKA. Today Xmin becomes 10, Xmax 0, Ymin 10 and Ymax 0, and that is the end of it. Afterwards the same assignment stores the same four values, and asking the program yields two findings, first MSKA_Y1_Xmax and then MSKA_Y1_Ymax. With ASKA on, the list is empty, provided the remaining values are finite.

The sampling check ties each step to its switch. A step of zero or less is reported only when its axis is sampled, so an unused ABSX of 0 stays quiet while ABTX is false. A step that is NaN or infinite is reported either way, because the step's template carries no rule that ties it to the switch, and such a value would probably reach the command text. If ABTX, ABTY and ABTZ are all off, I report that once, under ABTX. That rests on my understanding that such a program records nothing, which is worth confirming against the device manual.

A second example is a time-based program with ABTZ on, ABSZ 0, STOA 0, the scale at { 0, 10, 0, 10 }, the other two switches off and all other values 0. The object holds that without comment now. With the check it reports ABSZ, because its axis is active and its step is not positive, and then STOA, because the count is not positive. ABSX and ABSY are also 0 but are not mentioned.

For TRIY, BEZY, STAY and STAX I only ask for a finite number. It would be possible to demand that these lie inside the manual scale, but the scale describes the display, and a trigger line or start value outside the visible window can be perfectly deliberate. A check that objects to legitimate programs soon gets ignored, so I keep to values that cannot mean anything.

STOA is the least certain rule. Its attributes do not link it to STOM, so I cannot tell from here whether some stop mode ignores the count. I report zero and negative counts in every mode and leave the consequence to the caller. If a mode turns out to give 0 a meaning, that one condition is the place to narrow.

Three comments need attention. The header states that MSKA is the only code with logic, which stops being true, so it has to name the check as well. The remarks on the MSKA setter and on STOA remain correct, since both still store what they get, but a reader who learns there that nothing is verified should also learn where to ask.

Tests should pin the boundaries: equal limits reported with ASKA off and accepted with it on, a step of 0 reported only for an active axis, a count of 0 reported and 1 accepted, and NaN in a limit giving a single finiteness finding with no additional order finding. The order of the entries deserves an assertion too: scale, sampling, lines and start values, then count. One more test should confirm that calling the check leaves every setting as it was.

@@ -5,13 +5,16 @@
  * exists twice: an X variant whose template ends in ",0" and whose rule strings test KANA[0], and
  * a Y variant ending in ",1" that tests KANA[1]. The INPUT_DMS, INPUT_NORM and INPUT_PIEZO groups
  * each test a different value set of that entry. Measurement templates carry no channel suffix,
- * and STAM and STOM use PF: rule names instead of PI: expressions. The only code with logic is
- * MSKA, which maps four separate scale properties to and from one array.
+ * and STAM and STOM use PF: rule names instead of PI: expressions. Code with logic is limited to
+ * MSKA, which maps four separate scale properties to and from one array, and to
+ * CheckMeasurementSettings with its helpers, which reports implausible measurement settings
+ * without changing them.
  */
 using MeldaTra.Parameters.Contracts;
 using MeldaTra.Parameters.Data;
 using MeldaTra.Reflection.Attribute.Propertys;
 using MeldaTra.Reflection.Contracts;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GALSAZA.Device.DC9311.Parameter.Program
@@ -107,7 +110,8 @@
             // 2 }, Xmin becomes 1 and Xmax becomes 2 before value[2] throws, leaving Ymin and Ymax
             // at their old values. A null array throws NullReferenceException before any property
             // changes. Nothing here checks that a minimum lies below its maximum, so { 10, 0, 10,
-            // 0 } is stored as given.
+            // 0 } is stored as given. CheckMeasurementSettings reports such a pair on request
+            // while ASKA is off.
             set { MSKA_Y1_Xmin = value[0]; MSKA_Y1_Xmax = value[1]; MSKA_Y1_Ymin = value[2]; MSKA_Y1_Ymax = value[3]; }
         }
 
@@ -126,6 +130,31 @@
         /// <summary> MSKA Y-Max DMAX: Kanal Y1 </summary>
         [Category("MEASUREMENT"), Description("MSKA Ymax Koordinate")]
         public virtual float MSKA_Y1_Ymax { get; set; }
+
+        /// <summary>
+        /// Checks the manual display scale, first the X axis and then the Y axis.
+        /// </summary>
+        private void AddScaleFindings(List<KeyValuePair<string, string>> findings)
+        {
+            AddAxisFindings(findings, nameof(MSKA_Y1_Xmin), MSKA_Y1_Xmin, nameof(MSKA_Y1_Xmax), MSKA_Y1_Xmax);
+            AddAxisFindings(findings, nameof(MSKA_Y1_Ymin), MSKA_Y1_Ymin, nameof(MSKA_Y1_Ymax), MSKA_Y1_Ymax);
+        }
+
+        /// <summary>
+        /// Both limits have to be finite in any case, because MSKA always hands out all four. Their
+        /// order only counts while ASKA is off. A wrong order is reported once, at the maximum.
+        /// </summary>
+        private void AddAxisFindings(List<KeyValuePair<string, string>> findings, string minName, float min, string maxName, float max)
+        {
+            bool isMinFinite = CheckFinite(findings, minName, min);
+            bool isMaxFinite = CheckFinite(findings, maxName, max);
+            if (ASKA || !isMinFinite || !isMaxFinite) return;
+
+            if (min >= max)
+            {
+                AddFinding(findings, maxName, "Maximum muss oberhalb vom Minimum liegen");
+            }
+        }
 
         /// <summary> 43.1 Autoskalierung Display </summary>
         [ABCRPropertyAttributeCommunication("ASKA{0} {1}")]
@@ -182,6 +211,36 @@
         [Category("MEASUREMENT"), Description("17.08 ABSY Y-Kanal Abtastschritt")]
         public virtual float ABSY { get; set; }
 
+        /// <summary>
+        /// Checks the sampling switches together with their steps. If all three switches are off,
+        /// this is reported once, at ABTX.
+        /// </summary>
+        private void AddSamplingFindings(List<KeyValuePair<string, string>> findings)
+        {
+            if (!ABTX && !ABTY && !ABTZ)
+            {
+                AddFinding(findings, nameof(ABTX), "Keine Abtastung eingeschaltet (ABTX, ABTY, ABTZ)");
+            }
+
+            AddStepFindings(findings, nameof(ABSX), ABTX, ABSX);
+            AddStepFindings(findings, nameof(ABSY), ABTY, ABSY);
+            AddStepFindings(findings, nameof(ABSZ), ABTZ, ABSZ);
+        }
+
+        /// <summary>
+        /// A step has to be finite in any case, but it only has to be positive while its axis is
+        /// sampled. An unused step of 0 is therefore accepted.
+        /// </summary>
+        private static void AddStepFindings(List<KeyValuePair<string, string>> findings, string stepName, bool isSampled, float step)
+        {
+            if (!CheckFinite(findings, stepName, step)) return;
+
+            if (isSampled && step <= 0f)
+            {
+                AddFinding(findings, stepName, "Abtastschritt muss positiv sein");
+            }
+        }
+
         /// <summary> 17.09 BZUG Bezug  Taster </summary>
         [ABCRPropertyAttributeCommunication("BZUG{0} {1}", Order = 120)]
         [ABCRPropertyAttributeSerialize("MEASUREMENT", "BZUG", "0")]
@@ -237,18 +296,67 @@
         public virtual float STAX { get; set; }
 
         /// <summary>
+        /// Checks the trigger line, the reference line and the start values. They only have to be
+        /// finite; a position outside the manual display scale is allowed.
+        /// </summary>
+        private void AddLineAndStartFindings(List<KeyValuePair<string, string>> findings)
+        {
+            CheckFinite(findings, nameof(TRIY), TRIY);
+            CheckFinite(findings, nameof(BEZY), BEZY);
+            CheckFinite(findings, nameof(STAY), STAY);
+            CheckFinite(findings, nameof(STAX), STAX);
+        }
+
+        /// <summary>
         /// Integer count that the description calls the stop value for the number of measured
         /// values, with serialized default 3000. Like most measurement settings, it has a template
         /// without a ",0" or ",1" channel suffix, and it has no Order value and no read or write
         /// rule. As a result, nothing in its attributes ties it to a KANA entry or to the STOM rule
         /// check. No range is enforced in this property, so zero or negative counts are stored
-        /// exactly as assigned.
+        /// exactly as assigned. CheckMeasurementSettings reports them on request.
         /// </summary>
         [ABCRPropertyAttributeCommunication("STOA{0} {1}")]
         [ABCRPropertyAttributeSerialize("MEASUREMENT", "STOA", "3000")]
         [Category("MEASUREMENT"), Description("17.22 STOA Stoppwert Anzahl Messwerte")]
         public virtual int STOA { get; set; }
 
+        /// <summary>
+        /// Looks for implausible measurement settings and returns one entry per finding, with the
+        /// property name as key and a short German reason as value. The order is fixed: display
+        /// scale, sampling, lines and start values, count of measured values. An empty list means
+        /// that nothing was found. No setting is changed. This is a method and not a property, so
+        /// that it does not appear among the settings in the property grid.
+        /// </summary>
+        public virtual List<KeyValuePair<string, string>> CheckMeasurementSettings()
+        {
+            List<KeyValuePair<string, string>> findings = new List<KeyValuePair<string, string>>();
+
+            AddScaleFindings(findings);
+            AddSamplingFindings(findings);
+            AddLineAndStartFindings(findings);
+            if (STOA <= 0)
+            {
+                AddFinding(findings, nameof(STOA), "Anzahl Messwerte muss positiv sein");
+            }
+
+            return findings;
+        }
+
+        /// <summary> Returns true for a finite value, otherwise adds a finding and returns false </summary>
+        private static bool CheckFinite(List<KeyValuePair<string, string>> findings, string propertyName, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value)) return true;
+
+            AddFinding(findings, propertyName, "Wert ist keine endliche Zahl");
+            return false;
+        }
+
+        /// <summary> Adds one finding for the given property </summary>
+        private static void AddFinding(List<KeyValuePair<string, string>> findings, string propertyName, string reason)
+        {
+            findings.Add(new KeyValuePair<string, string>(propertyName, reason));
+        }
+
         #endregion MEASUREMENT
 
     }
